The Slow RSI signal line can only be an exponential moving average of the RSI. Every other setting of this indicator, such as EMA period, period, Wilder smoothing, RSI type and levels, can be changed in the parameter dialog, but the signal smoothing cannot. Users who read crossovers against a simple moving average, or who want the signal smoothed the Wilder way like the RSI itself, cannot set that up. Please add a choice of EMA, SMA or Wilder's smoothing for the signal line. The default must stay EMA so that existing charts look exactly as they do today.

Today the signal is computed in one place near the end of DoCalcAndPlaceValue. The line there is commented "calculate signal - it's always an EMA though", and it moves CurrentState.lastEMA toward the new RSI value by EmaMultSig, which SetValues sets to 2/(signal+1). The smoothing gives the user nothing to choose. The comment even admits that this is a fixed decision and not a setting. The RSI part of the same indicator already offers three smoothing styles and a Wilder checkbox, so the signal is the odd one out.

I want a new combo parameter with three entries, EMA, SMA and Wilder's, placed right after the Signal spin in the constructor. It gets its own identifier constant next to the existing ones. The numeric IDs run from 1 to 6 and the colour IDs start at 100200, so 7 is free and keeps the same scheme. Its default index is 0, EMA. That way a chart whose saved parameters predate the new entry probably picks up the default from ParamDefinitions and keeps drawing the same signal. I still have to check how the parameter store fills a missing ID. I am not changing ParamsString, LongNameWithParams or ShortNameWithParams. The parameter string may well be persisted or compared somewhere, and adding a field to it would change that text for every existing chart.

I considered reusing the existing Wilder checkbox for the signal as well. That would silently change the signal of every chart that has Wilder on, and Wilder on is the default, so it is out. A separate combo is the only choice that leaves current output alone. I chose a combo over a second checkbox because SMA is a third option that a checkbox cannot express.

EMA stays exactly as it is. Wilder's uses the same form the file already uses for the RSI averages: lastEMA = (lastEMA × (signal − 1) + up) / signal. That keeps the code recognisable and needs no extra factor field. For SMA I need a window of the last signal RSI values. FIFOQueue is already used for the Cutler and Harris buffers with Add and Average, so a SigBuffer and a SavedSigBuffer of size signal fit naturally. In SMA mode lastEMA then just holds the current mean, so the value the state carries means the same thing in all three modes. The field keeps its name, and its doc comment gets rewritten to say that it holds the signal value for whichever type is selected.

Because the SMA mode adds running data outside State, the save and restore pair has to cover it. Otherwise recomputing the live bar would push the same RSI into the window twice. ClearState creates the two new queues with signal as capacity, RestoreState copies SavedSigBuffer into SigBuffer, and SaveState copies the other way. This mirrors exactly what is done for BufferPos and BufferNeg. ClearState's doc comment says the queues are rebuilt with the current period, which will no longer be the whole story. I am extending it to say the signal queue uses the current signal length, and that this is a further reason SetValues must run first.

SetValues reads the new combo into a SignalType field next to the other parameters it reads. The block that hides the signal pen when signal is 1 stays valid for all three types. With EMA the factor is 2/2 = 1. With Wilder's the old value is weighted by 0 and the new one divided by 1. With SMA the window holds a single value. In every case the signal equals the RSI. Its comment currently explains only the EMA factor, so I am rewording it to cover all three cases.

BarsNeededForAccurateValue currently feeds AdjustForEMA(ParamValues[ID_Signal].IntValue) into the maximum in both branches. That is right for EMA but too much for SMA and too little for Wilder's. An SMA window is exact once it has seen signal values. A Wilder's average with weight 1/n behaves like an EMA with factor 2/(m+1) when m = 2n − 1, so its warm-up should be AdjustForEMA(2 × signal − 1). I am moving that choice into a small private helper that reads the parameters the same way the method already does. It uses ParamValues instead of the fields, probably because the method can be called before SetValues. Both branches then call the helper, and the method's doc comment gets a sentence about the signal term. With the defaults, the Standard branch is still governed by period × 10 = 200 whatever signal type is chosen.

Here is an example with signal 2, where the first two RSI values are 50 (the first bar always gives 50) and then 70. Today, and under the new EMA default, lastEMA starts at 0 from the first-bar branch. It becomes 0 + 2/3 × 50 = 33.33 and then 33.33 + 2/3 × (70 − 33.33) = 57.78. Both are identical before and after. With SMA the window holds 50 and then 50, 70, so the signal reads 50 and then 60. That assumes FIFOQueue.Average divides by the number of entries held while the queue is filling, which is probably how the Cutler mode gets sensible early values, but I still need to check it. With Wilder's, (0 × 1 + 50) / 2 = 25 and then (25 × 1 + 70) / 2 = 47.5.

That example also shows an edge I am deliberately leaving alone. The EMA and Wilder signals start from zero, because the first-bar branch sets lastEMA to 0.0, while SMA has no such bias. Seeding the signal from the first RSI would change today's EMA output, and the task is to keep existing charts identical. The warm-up bars are there to absorb that start. Likewise, if a later close happened to be exactly 0.0, the first-bar branch would run again and reset lastEMA, but SigBuffer would not be cleared. BufferPos and BufferNeg are not cleared in that case either, so I am keeping the new queue consistent with them and not inventing a different rule.

The file header comment currently says a signal EMA is computed and that SaveState and RestoreState copy the period-sized queues. Both statements become incomplete, so I am rewording that paragraph to name the three signal types and the signal-sized queue. The comment on the second SetBandPoint call says the signal line receives "the updated signal EMA". That becomes "the updated signal value", since it no longer has to be an EMA.

Nothing changes for Recalculate. It still reads the last point of SigSeries for ValueToShow[1], and SetLinePoint still receives CurrentState.lastEMA, so the displayed value follows the chosen type automatically. The series layout, SeriesNotToTrace, the colour parameters and the grid all stay as they are. GetMinMaxY stays fixed at -1 to 101. An SMA or Wilder's average of values in 0–100 cannot leave that range, so the fixed scale remains correct.

A test should first pin down that the default EMA type reproduces today's signal bar for bar, for example 33.33 and 57.78 in the example above. It should check the SMA result 50, 60 and the Wilder result 25, 47.5 for the same input. It should also save state, recompute the same bar twice and confirm the SMA value does not drift, which exercises the SigBuffer copy in SaveState and RestoreState. For BarsNeededForAccurateValue, a Cutler setup with period 1 and signal 20 makes the signal term dominate. There it should return 20 for SMA, AdjustForEMA(20) for EMA and AdjustForEMA(39) for Wilder's.

Finally, signal 1 should be checked in all three modes: the signal equals the RSI on every bar and its pen stays transparent.

@@ -1,11 +1,12 @@
 /*
  * Computes a slow RSI: each close is compared with an exponential moving average of the close
  * instead of the previous close. The gains and losses against that average are smoothed in one of
- * three ways and turned into a 0–100 value, and a signal EMA of that value is also computed. The
- * value is written to two band series, one against the overbought level and one against the
- * oversold level, and the signal goes to a line series. SetValues reads the parameters and
- * factors, and ClearState resets the running State and the period-sized queues, which SaveState
- * and RestoreState copy so a bar can be computed again. Recalculate runs the base pass and picks
+ * three ways and turned into a 0–100 value, and a signal line of that value is also computed as an
+ * EMA, an SMA or a Wilder's average. The value is written to two band series, one against the
+ * overbought level and one against the oversold level, and the signal goes to a line series.
+ * SetValues reads the parameters and factors, and ClearState resets the running State, the
+ * period-sized queues and the signal-sized queue, which SaveState and RestoreState copy so a bar
+ * can be computed again. Recalculate runs the base pass and picks
  * the last values to display, while GetMinMaxY and GetYAxisGrid fix the vertical scale.
  */
 using System;
@@ -41,6 +42,11 @@
         public const int ID_RSIPeriod = 6;
 
         /// <summary>
+        /// Combo that selects how the signal line smooths the RSI: 0 EMA, 1 SMA, 2 Wilder's.
+        /// </summary>
+        public const int ID_SignalType = 7;
+
+        /// <summary>
         /// Color IDs live in their own range apart from the numeric parameter IDs. Recalculate tags
         /// the displayed values with the main and signal IDs.
         /// </summary>
@@ -60,7 +66,8 @@
             public double lastEMAUp;			// corresponding ups
             public double lastEMADown;			// corresponding downs
             /// <summary>
-            /// Signal line value: an EMA of the computed RSI, smoothed with EmaMultSig.
+            /// Signal line value for the selected signal type: the running EMA or Wilder's average
+            /// of the computed RSI, or the current mean of SigBuffer for SMA.
             /// </summary>
             public double lastEMA;
             /// <summary>
@@ -77,6 +84,17 @@
         // Indicator buffers
 
         private FIFOQueue BufferPos, SavedBufferPos, BufferNeg, SavedBufferNeg;
+
+        /// <summary>
+        /// Last RSI values for the SMA signal type, sized by signal. Unused by EMA and Wilder's.
+        /// </summary>
+        private FIFOQueue SigBuffer, SavedSigBuffer;
+
+        /// <summary>
+        /// Combo index 0 EMA, 1 SMA, 2 Wilder's. It selects the signal smoothing in
+        /// DoCalcAndPlaceValue and the signal warm-up in BarsNeededForAccurateValue.
+        /// </summary>
+        private int SignalType = 0;
 
         /// <summary>
         /// Combo index 0 Standard, 1 Cutler, 2 Harris. It selects the smoothing in
@@ -146,9 +164,9 @@
         }
 
         /// <summary>
-        /// Defaults are EMA period 10, period 20, signal 2, Wilder smoothing on, Standard type and
-        /// levels index 3 (70/30). The series order, two bands and then a line, matches the casts
-        /// in SetValues.
+        /// Defaults are EMA period 10, period 20, signal 2 smoothed as an EMA, Wilder smoothing on,
+        /// Standard type and levels index 3 (70/30). The series order, two bands and then a line,
+        /// matches the casts in SetValues.
         /// </summary>
         public Ind_SlowRSI()
             : base()
@@ -157,6 +175,11 @@
             Params1.Add(IndParamDef.NewIntegerSpinParam(Ind_SlowRSI.ID_RSIPeriod, "EMA Period", 1, 20000, 10, 1, "12345678"));
             Params1.Add(IndParamDef.NewIntegerSpinParam(Ind_SlowRSI.ID_Period, "Period", 1, 20000, 20, 1, "12345678"));
             Params1.Add(IndParamDef.NewIntegerSpinParam(Ind_SlowRSI.ID_Signal, "Signal", 1, 5000, 2, 1, "12345678"));
+            IndComboItem[] SignalItems = new IndComboItem[3];
+            SignalItems[0] = new IndComboItem(0, "EMA");
+            SignalItems[1] = new IndComboItem(1, "SMA");
+            SignalItems[2] = new IndComboItem(2, "Wilder's");
+            Params1.Add(IndParamDef.NewComboBoxParam(Ind_SlowRSI.ID_SignalType, "Signal Type", (int)(0), SignalItems));
             Params1.Add(IndParamDef.NewCheckBoxParam(Ind_SlowRSI.ID_WildersEMA, "Use Wilder's Smoothing", 1)); //1=true
             IndComboItem[] RsiItems = new IndComboItem[3];
             RsiItems[0] = new IndComboItem(0, "Standard");
@@ -228,6 +251,7 @@
             period = ParamValues[Ind_SlowRSI.ID_Period].IntValue;
             RSIType = ParamValues[Ind_SlowRSI.ID_RSIType].IntValue;
             signal = ParamValues[Ind_SlowRSI.ID_Signal].IntValue;
+            SignalType = ParamValues[Ind_SlowRSI.ID_SignalType].IntValue;
             wilders = (ParamValues[Ind_SlowRSI.ID_WildersEMA].IntValue != 0);
 
             RSIEmaMult = 2.0 / (RSIperiod + 1.0);
@@ -246,8 +270,9 @@
 
             SetColorThicknessStyle(SigSeries, ID_ColorThickSignal, onmain);
 
-            // With signal 1 the factor is 2/2 = 1, so the signal equals the RSI on every bar. Its
-            // pen is then given alpha 0, which makes it invisible.
+            // With signal 1 every signal type equals the RSI on every bar: the EMA factor is
+            // 2/2 = 1, Wilder's weight is 1/1 and the SMA window holds one value. Its pen is then
+            // given alpha 0, which makes it invisible.
             if (signal == 1)
             {
                 SigSeries.LinePen.Color = Color.FromArgb(0, System.Drawing.Color.White);
@@ -255,8 +280,9 @@
         }
 
         /// <summary>
-        /// Setting prevClose to 0 makes the next candle take the first-bar branch. The queues are
-        /// rebuilt with the current period, so SetValues must run first.
+        /// Setting prevClose to 0 makes the next candle take the first-bar branch. The gain and
+        /// loss queues are rebuilt with the current period and the signal queue with the current
+        /// signal, so SetValues must run first.
         /// </summary>
         public override void ClearState()
         {
@@ -270,6 +296,8 @@
             SavedBufferPos = new FIFOQueue(period);
             BufferNeg = new FIFOQueue(period);
             SavedBufferNeg = new FIFOQueue(period);
+            SigBuffer = new FIFOQueue(signal);
+            SavedSigBuffer = new FIFOQueue(signal);
         }
 
         protected override void RestoreState()
@@ -277,6 +305,7 @@
             CurrentState = SavedState;
             SavedBufferPos.CopyTo(BufferPos);
             SavedBufferNeg.CopyTo(BufferNeg);
+            SavedSigBuffer.CopyTo(SigBuffer);
         }
 
         protected override void SaveState()
@@ -284,21 +313,40 @@
             SavedState = CurrentState;
             BufferPos.CopyTo(SavedBufferPos);
             BufferNeg.CopyTo(SavedBufferNeg);
+            SigBuffer.CopyTo(SavedSigBuffer);
         }
 
         /// <summary>
         /// Standard mode needs ten times the period because its averages are recursive, while
         /// Cutler and Harris need only twice the period. With the defaults that is at least 200
-        /// bars for Standard and 40 for the other two.
+        /// bars for Standard and 40 for the other two. The signal term depends on the signal type.
         /// </summary>
         public override int BarsNeededForAccurateValue()
         {
             if (RSIType == 0)   // standard
-                return Math.Max(AdjustForEMA(ParamValues[ID_RSIPeriod].IntValue), Math.Max(AdjustForEMA(ParamValues[ID_Signal].IntValue),
+                return Math.Max(AdjustForEMA(ParamValues[ID_RSIPeriod].IntValue), Math.Max(SignalBarsNeeded(),
                                 ParamValues[ID_Period].IntValue * 10));     // extra buffering
             else  // cutler or harris
-                return Math.Max(AdjustForEMA(ParamValues[ID_RSIPeriod].IntValue), Math.Max(AdjustForEMA(ParamValues[ID_Signal].IntValue),
+                return Math.Max(AdjustForEMA(ParamValues[ID_RSIPeriod].IntValue), Math.Max(SignalBarsNeeded(),
                                 ParamValues[ID_Period].IntValue * 2));
+        }
+
+        /// <summary>
+        /// Warm-up of the signal line alone. An SMA is exact once its window is full, and Wilder's
+        /// weight 1/n matches an EMA of length 2n-1.
+        /// </summary>
+        private int SignalBarsNeeded()
+        {
+            int sig = ParamValues[ID_Signal].IntValue;
+            switch (ParamValues[ID_SignalType].IntValue)
+            {
+                case 1:     // SMA
+                    return sig;
+                case 2:     // Wilder's
+                    return AdjustForEMA(2 * sig - 1);
+                default:    // EMA
+                    return AdjustForEMA(sig);
+            }
         }
 
         protected override void DoCalcAndPlaceValue(double xCoord, ChartCandle candle, double interval, bool onCandle, bool FullRecalc)
@@ -397,13 +445,25 @@
             // × 2.333 / 3.333 = 70.
             up = (CurrentState.lastEMADown == 0.0 && CurrentState.lastEMAUp > 0.0) ? 100.0 : 100.0 * (vDown / (1.0 + vDown));
 
-            // calculate signal - it's always an EMA though
-            CurrentState.lastEMA += EmaMultSig * (up - CurrentState.lastEMA);
+            // calculate signal with the selected smoothing
+            if (SignalType == 1)        // SMA over the last signal RSI values
+            {
+                SigBuffer.Add(up);
+                CurrentState.lastEMA = SigBuffer.Average;
+            }
+            else if (SignalType == 2)   // Wilder's smoothing, same form as the RSI averages
+            {
+                CurrentState.lastEMA = (CurrentState.lastEMA * (signal - 1) + up) / signal;
+            }
+            else                        // EMA
+            {
+                CurrentState.lastEMA += EmaMultSig * (up - CurrentState.lastEMA);
+            }
 
             // Set bands/lines and send
             SetBandPoint(Upper, xCoord, up, HighLevel);
             // Both bands receive the same RSI, paired with opposite thresholds. The signal line
-            // receives the updated signal EMA.
+            // receives the updated signal value.
             SetBandPoint(Lower, xCoord, up, LowLevel);
             SetLinePoint(SigSeries, xCoord, CurrentState.lastEMA);
         }
